The slowdown a train gets near SPEED_DOWN and STOP parts is fixed in code at 0.67 and 0.001 for every railroad. A level designer cannot make one line brake harder or a stop softer without changing code that all railroads share. These two factors should be set per railroad in the Unity inspector. Existing railroads must keep exactly today's speeds.

GetSpeedByPoint starts from 1 and looks at the parts from index-1 to index+1, clamped to the path. It multiplies by the literal 0.67f for each SPEED_DOWN part and by 0.001f for each STOP part. Both numbers are literals inside the loop, so every railroad, whether Railroad or SubRailroad, slows a train by exactly the same amount. Train uses the result as a fraction of its top speed (dstSpeed = maxSpeed * railroad.GetSpeedByPoint(...)). These two numbers are therefore the only tuning knob for braking, and nobody can reach it from a scene.

I want two serialized fields on BaseRailroad, speedDownFactor and stopFactor, with initializers of 0.67f and 0.001f. The loop will multiply by these fields instead of the literals. A Unity scene saved before the fields exist has no value for them, so Unity keeps the initializer. Every existing railroad therefore gets the same numbers as now without anyone touching a scene. I mark the fields protected so a subclass can also change them at runtime, for example to ease a section when a level event happens.

I also considered adding optional multiplier parameters to GetSpeedByPoint. That would move the decision to Train, which only knows its railroad through the method call. Every call site would have to carry railroad-specific numbers, so that is the wrong owner. A shared static setting would likewise bring back the one-size-fits-all problem. The railroad component is the object a designer picks in the editor, so it is the natural home for the values.

A factor above 1 would turn a slowdown into a speed-up, and a negative factor would give a negative speed. So I put [Range(0f, 1f)] on both fields, which limits them in the inspector. Both SerializeField and Range come from UnityEngine, which the file already imports, so no new using is needed. A stopFactor of exactly 0 is allowed. It makes the target speed 0 at a STOP part, and a train probably stands there for good, so I say this in the field comment. I also have to rewrite the comment in GetSpeedByPoint, because it names the fixed multipliers. The method's window and clamping stay as they are.

A test should pin down that the defaults keep today's results and that changed factors take effect. With two SPEED_DOWN neighbours around an index, the default fields give 0.67 * 0.67 = 0.4489, the same as now. With speedDownFactor set to 0.5, the same point gives 0.25. With one STOP part in the window, the default gives 0.001, and a stopFactor of 0.1 gives 0.1. If the window holds one SPEED_DOWN and one STOP, the defaults give 0.67 * 0.001 = 0.00067, unchanged from the present literals.

@@ -14,6 +14,16 @@
     public abstract class BaseRailroad : MonoBehaviour
     {
         protected List<RailPart> path = new List<RailPart>();
+
+        // Multiplier applied by GetSpeedByPoint for each SPEED_DOWN part near the index.
+        // 1 means no slowdown; the default is 0.67.
+        [SerializeField, Range(0f, 1f)]
+        protected float speedDownFactor = 0.67f;
+
+        // Multiplier applied by GetSpeedByPoint for each STOP part near the index. The default is
+        // 0.001; 0 gives a target speed of 0, so a train would likely never leave the STOP part.
+        [SerializeField, Range(0f, 1f)]
+        protected float stopFactor = 0.001f;
 
         public int GetPathEndIndex()
         {
@@ -113,11 +123,12 @@
         {
             var val = 1f;
             // Looks at index-1 through index+1, clamped to the path. Each SPEED_DOWN multiplies by
-            // 0.67 and each STOP by 0.001, so two SPEED_DOWN neighbours give 0.67 * 0.67 = 0.4489.
+            // speedDownFactor and each STOP by stopFactor. With the defaults, two SPEED_DOWN
+            // neighbours give 0.67 * 0.67 = 0.4489.
             for (int i = Math.Max(index - 1, 0); i < Math.Min(index + 2, path.Count); i++)
             {
-                if (path[i].State == E_RAIL_OBJECT_STATE.SPEED_DOWN) val *= 0.67f;
-                if (path[i].State == E_RAIL_OBJECT_STATE.STOP) val *= 0.001f;
+                if (path[i].State == E_RAIL_OBJECT_STATE.SPEED_DOWN) val *= speedDownFactor;
+                if (path[i].State == E_RAIL_OBJECT_STATE.STOP) val *= stopFactor;
             }
             return val;
         }
